The SDS documents page breaks when the user searches before the document list has arrived. While the first fetch is still running, or after the service returned nothing, a search tries to filter a list that does not exist yet and fails. It also clears the busy indicator too early. When the list then arrives, it ignores the search text already in the box. Showing the page again during a running fetch starts a second fetch. The page should remember choices made during loading and apply them once the documents arrive. It should fetch only once at a time and never fail a search for lack of data.

The view model fetches the project's SDS documents on first appearance and keeps the raw result in _allDocuments. The search and sort commands record the current choice and rebuild Documents from that field through FilterBySearchText, SortUsing and OfType. The header promises that search text and sort option always apply together. That holds only once _allDocuments holds a list. Before that point, and in one case after it, the commands run against a null field.

The first gap is timing. OnViewAppearing is async void and awaits GetProjectSDSDocumentsAsync. Meanwhile the page is live and the search box can raise SearchChangedCommand. SearchDocumentsAsync records the text and calls RefreshDocumentsAsync, which sets IsBusy and immediately chains FilterBySearchText onto _allDocuments. At that moment _allDocuments is still null. The extension is probably built on LINQ, so it most likely throws. If it does not throw, it still has nothing to filter. Either way the finally block sets IsBusy to false while the fetch is still running, so the busy indicator vanishes early.

The second gap shows when the fetch completes. The success path builds Documents as a plain copy of _allDocuments and never looks at _currentSearchText. Take a project with three documents where the user has typed "acid" during loading. The page ends up listing all three while the box still shows "acid". Typing "acid" again does nothing, because SearchDocumentsAsync skips the rebuild when the text equals _currentSearchText. The stored choice and the shown list disagree until the user changes the text.

The third gap is a null result from the service. The code stores that null in _allDocuments, sets NoDocumentsAvailable and gives Documents an empty collection, so the load counts as done. Any later search then reaches RefreshDocumentsAsync with _allDocuments still null and hits the same failure as during loading. The empty page cannot be searched without an exception.

The fourth gap is repeated appearance. The guard in OnViewAppearing only checks whether Documents is non-null. While a fetch is in flight, Documents is still null. A second appearance during loading, for example after a quick navigation away and back, starts a second identical request. Whichever request finishes first clears IsBusy while the other is still running, and both write _allDocuments and Documents.

I want one rule for all four: choices are always recorded, but a rebuild happens only when there is a list to rebuild from. The fetch applies whatever has been recorded by the time it lands. RefreshDocumentsAsync therefore returns before touching IsBusy when _allDocuments is null. This leaves the busy indicator of the running load alone. It also keeps Documents null, which matters because a non-null Documents marks the load as done, and a failed fetch must still be retried on the next appearance.

On the fetch side, I normalise a null service result to an empty sequence before storing it. After a successful fetch, _allDocuments is then never null, so later searches always have a list. NoDocumentsAvailable becomes the negation of Any on that list. This gives the same values as the old branches: true for a null or empty result, and false otherwise, where it was already false. When neither a search text nor a sort option has been recorded, Documents stays a plain copy of the full list, exactly as today. Otherwise it goes through the same pipeline that RefreshDocumentsAsync uses. I move that pipeline into one private helper so the two paths cannot drift apart. This makes the initial list honour the recorded search instead of dropping it.

I considered simply disabling the search box while loading, or making the commands throw earlier. Both would need the view to change or would still lose what the user typed. Caching only happens in this class, so catching the choice here and replaying it is the smallest fix that keeps the header's promise. For the double fetch I use a private loading flag rather than keeping the pending Task around. The second appearance needs nothing from the first fetch. It only has to step aside, and the first fetch's finally block clears IsBusy as before. The flag is reset in that finally block, so a failed fetch still allows a retry on the next appearance.

SortDocumentsAsync reads SortingOptions, which stays null until a fetch succeeds, because CreateSortingOptions runs only on that path. I use a null-conditional there, so the command records a null option instead of throwing. That matches what it already does when no option is marked selected. In practice the sort picker has nothing to choose before load, so during the first load only search text can be recorded. The sort half of the condition matters only for consistency.

Going through the examples with the new lines: typing "acid" during loading records the text and returns without touching IsBusy. When the three documents arrive, Documents holds only those that FilterBySearchText keeps for "acid". A null service result gives an empty _allDocuments, NoDocumentsAvailable set to true and an empty Documents. A later search for "x" builds another empty collection instead of failing. A second appearance during the fetch returns at once, and only one request is made.

Some edge cases still need care. An empty search string is not equal to null, so typing and clearing the box during loading sends the first list through the pipeline with an empty text. FilterBySearchText probably treats that as no filter, but that still has to be checked. Everything happens on the UI thread, and there is no await between storing _allDocuments and setting Documents, so a search cannot slip in between. A test should cover four things. A search raised before the fetch completes must not throw and must be reflected in Documents afterwards. A null service result must leave searches working on an empty list. Two appearances during one pending fetch must call the service once. A failed fetch must still be retried on the next appearance.

@@ -4,7 +4,8 @@
  * in _allDocuments. The search and sort commands never fetch again: each records its current
  * choice and rebuilds Documents from that cached list, so search text and sort option always apply
  * together. A non-null Documents marks the load as done, and the sorting options are filled only
- * after a fetch succeeds.
+ * after a fetch succeeds. Choices made while the fetch is still running are recorded and applied
+ * once the documents arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
         private string _currentSearchText;
         /// <summary>
         /// Unfiltered fetch result that every search and sort starts from, so filters never stack
-        /// on a list that is already filtered; it stays null until a fetch succeeds.
+        /// on a list that is already filtered; it stays null until a fetch succeeds, and a null
+        /// fetch result is stored as an empty list.
         /// </summary>
         private IEnumerable<Document> _allDocuments;
+        /// <summary>
+        /// True while a fetch is running, so a repeated appearance does not start a second one.
+        /// </summary>
+        private bool _isLoading;
 
         public override string PageTitle => Resources.Resources.SDS;
 
@@ -126,22 +132,28 @@
                 return;
             }
 
+            // A fetch started by an earlier appearance is still running and clears IsBusy itself.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             IsBusy = true;
 
             try
             {
                 var accessToken = _appSettingsService.GetAccessToken();
-                _allDocuments = await _projectService.GetProjectSDSDocumentsAsync(_projectId, accessToken);
-
-                // A null or empty result still gets an empty collection, which marks the load as
-                // done so it is not repeated.
-                if (_allDocuments == null || !_allDocuments.Any())
-                {
-                    NoDocumentsAvailable = true;
-                    Documents = new ObservableCollection<Document>();
-                }
-                else
-                    Documents = new ObservableCollection<Document>(_allDocuments);
+                var fetchedDocuments = await _projectService.GetProjectSDSDocumentsAsync(_projectId, accessToken);
+
+                // A null result is kept as an empty list, so later searches have a list to start
+                // from; an empty collection still marks the load as done so it is not repeated.
+                _allDocuments = fetchedDocuments ?? Enumerable.Empty<Document>();
+                NoDocumentsAvailable = !_allDocuments.Any();
+
+                // Search text or a sort option recorded while the fetch was running is applied here
+                // instead of being dropped.
+                Documents = _currentSearchText == null && _currentSortingOption == null
+                    ? new ObservableCollection<Document>(_allDocuments)
+                    : BuildDocumentsToDisplay();
 
                 CreateSortingOptions();
             }
@@ -152,15 +164,17 @@
             }
             finally
             {
+                _isLoading = false;
                 IsBusy = false;
             }
         }
 
         private async Task SortDocumentsAsync()
         {
-            // Takes the first option whose IsSelected is true; if none is marked, the current
-            // option becomes null and that null is passed on to SortUsing.
-            var selectedSortingOption = SortingOptions.FirstOrDefault(so => so.IsSelected);
+            // Takes the first option whose IsSelected is true; if none is marked, or the options
+            // are not filled yet, the current option becomes null and that null is passed on to
+            // SortUsing.
+            var selectedSortingOption = SortingOptions?.FirstOrDefault(so => so.IsSelected);
 
             _currentSortingOption = selectedSortingOption;
 
@@ -181,24 +195,35 @@
 
         private async Task RefreshDocumentsAsync()
         {
+            // Before a fetch has succeeded there is nothing to rebuild: the recorded choices are
+            // applied when the documents arrive, and the busy indicator of a running load and the
+            // null Documents that lets a failed load retry are left alone.
+            if (_allDocuments == null)
+                return;
+
             IsBusy = true;
 
             try
             {
-                // Always starts from the full list: the search filter runs first, then the sort,
-                // then OfType, which keeps only Document items and drops null entries.
-                var dataToDisplay = _allDocuments
-                    .FilterBySearchText(_currentSearchText)
-                    .SortUsing(_currentSortingOption?.SortingOption)
-                    .OfType<Document>();
-
                 // A new collection replaces the bound one instead of being edited in place.
-                Documents = new ObservableCollection<Document>(dataToDisplay);
+                Documents = BuildDocumentsToDisplay();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        private ObservableCollection<Document> BuildDocumentsToDisplay()
+        {
+            // Always starts from the full list: the search filter runs first, then the sort,
+            // then OfType, which keeps only Document items and drops null entries.
+            var dataToDisplay = _allDocuments
+                .FilterBySearchText(_currentSearchText)
+                .SortUsing(_currentSortingOption?.SortingOption)
+                .OfType<Document>();
+
+            return new ObservableCollection<Document>(dataToDisplay);
         }
 
         private void CreateSortingOptions()
